Building the ordered qualifier list for a tab does more work than it needs to. The combined 1D and 2D ordering goes over the model's qualifiers repeatedly, asks for a column sort even when no qualifier has a 2D column, and repeats its name lookups each time the result is enumerated. This is display code, so the cost comes back with every tab. Please make it cheaper while keeping the same qualifiers, the same order and the same failure on duplicate names. The combined result may be complete when returned, so a failed name lookup may surface at the call instead of during enumeration.

The combined ordering starts by building `qualDict` from `qualModel.Qualifiers`, then reads `qualModel.Qualifiers` again through a `Where` and a `Select` to collect the non-2D names. After that it calls `Get2DQualifiersForTab`, which fills its own grouping by column from the same model. That makes three passes over one set of qualifiers. If the property computes its contents on each read, which I can't rule out, the cost is higher still.

The second waste is the column sort. `Get2DQualifiersForTab` always passes `rowToColumnToQualifier.Keys.ToList()` to `GetSortedQualifierNamesForTab`, even when that list is empty. That method takes the tab, the tab configuration, the qualifier table and the map set, so it probably does more than compare strings. A tab with only plain qualifiers is probably the common case, and it pays for this call only to get nothing back.

The third is deferral. `oneDCols` ends in a `Select` that looks each name up in `qualDict`, and the method returns `oneDCols.Concat(twoDCols)`. Nothing on the 1D side is materialised, so a caller that enumerates twice does every lookup twice. If the sorted names are themselves a deferred sequence, the sort is repeated as well.

I want one walk that fills everything the method needs: the name dictionary, the list of non-2D names and the grouping by column. The model's qualifiers are copied to a list once, which fixes the read at a single one and gives a count for sizing the dictionary and the lists. The copy is a small allocation, but it replaces two further passes and the growth of the collections. The result goes into a single list, with the 1D qualifiers first and the column groups appended after them.

Both public methods then need the same last step, from a grouping to qualifiers in column order. I move that into a private helper that appends to a list it is given. `Get2DQualifiersForTab` hands it a fresh list, and the combined method hands it the list that already holds the 1D part, so no intermediate 2D list is built. The helper is also the natural place to stop early when there are no columns, and both methods benefit. Skipping the sort assumes that it has no side effect and gives no names back for an empty input. Its name suggests that, but it still has to be checked.

It is tempting to go further and treat `Is2D` and `TryGet2DRowAndColumnNames` as one question, calling the second only when the first says yes. They probably agree, but the present code lets each decide its own half: `Is2D` keeps a qualifier out of the 1D names, and the column lookup puts it in a group. If they ever disagree, merging them would change what is shown. I therefore ask both for every qualifier, and the saving comes from the walks, the empty sort and the repeated lookups. I also keep `MultiDictionary` rather than a plain dictionary of lists, because its key order and its handling of missing keys could affect the result.

Duplicate names need care. `ToDictionary` throws when two qualifiers share a `Name`, whether or not either of them is 2D. Filling the dictionary with `Add` for every qualifier, before any classification, keeps that failure, and a shortcut that stored only the 1D names would lose it. What does move is a sorted name absent from `qualDict`: today that lookup fails when the result is enumerated, and afterwards it fails inside the call. The comment about lazy mapping becomes false, so it has to be rewritten.

Take two plain qualifiers, `B` and `A`, which the sort puts as `A`, `B`. Today the method sorts those two names, then sorts an empty column list, and a caller that enumerates twice makes four dictionary lookups. Afterwards there is one sort and two lookups however often the result is read, and the sequence is still `A`, `B`. Now add `p` and `q`, both in column `X`. The column sort receives just `X` both before and after, and the result is `A`, `B` followed by the `X` group.

A test should pin the order for a mix of plain and 2D qualifiers, with two sharing a column, and should check that `Get2DQualifiersForTab` yields exactly the tail of the combined result. It should also cover a model with no 2D qualifiers, where the 2D method returns an empty sequence, and a model with a repeated name, where the combined method throws `ArgumentException`. Enumerating the combined result twice should give the same elements both times.

@@ -2,6 +2,7 @@
  * Orders qualifiers for display on a tab, including those that carry a 2D row-and-column name.
  * Column names come from TryGet2DRowAndColumnNames, and qualifiers are grouped by column. The
  * columns are sorted by GetSortedQualifierNamesForTab, and the groups are emitted in that order.
+ * When no qualifier has a 2D column, the column sort is skipped.
  * GetSortedQualifiersForTabIncluding2D puts the sorted non-2D qualifiers first, then the 2D
  * groups.
  */
@@ -51,28 +52,53 @@
 					rowToColumnToQualifier.Add(column, qual);
 			}
 
-			IEnumerable<string> columns = QualifierFormattingModel.GetSortedQualifierNamesForTab(rowToColumnToQualifier.Keys.ToList(), tabId, tabConfig, qualifierTable, mapSetId);
 			var orderedCols = new List<QualifierContent>();
+			Append2DQualifiersByColumn(orderedCols, rowToColumnToQualifier, tabId, tabConfig, qualifierTable, mapSetId);
+			return orderedCols;
+		}
+
+		private static void Append2DQualifiersByColumn
+			(List<QualifierContent> target, MultiDictionary<string, QualifierContent> qualifiersByColumn, NumId? tabId, QualifierTabConfig tabConfig, QualifierTables qualifierTable, NumId? mapSetId)
+		{
+			// Without 2D columns there is nothing to append, so the sort is not worth asking for.
+			var columnNames = qualifiersByColumn.Keys.ToList();
+			if (columnNames.Count == 0)
+				return;
+
+			IEnumerable<string> columns = QualifierFormattingModel.GetSortedQualifierNamesForTab(columnNames, tabId, tabConfig, qualifierTable, mapSetId);
 			foreach (var column in columns)
 			{
-				orderedCols.AddRange(rowToColumnToQualifier[column]);
+				target.AddRange(qualifiersByColumn[column]);
 			}
-			return orderedCols;
 		}
 
 		public static IEnumerable<QualifierContent> GetSortedQualifiersForTabIncluding2D
 			(this QualifierFormattingModel qualModel, NumId? tabId, QualifierTabConfig tabConfig, QualifierTables qualifierTable, NumId? mapSetId)
 		{
 
-			// ToDictionary throws if two qualifiers share a Name. Sorted names are mapped back
-			// through it lazily, when the result is enumerated.
-			var qualDict = qualModel.Qualifiers.ToDictionary(x => x.Name);
-			var oneDCols = QualifierFormattingModel.GetSortedQualifierNamesForTab
-				(qualModel.Qualifiers.Where(q => !q.Is2D()).Select(q => q.Name).ToList(), tabId, tabConfig, qualifierTable, mapSetId)
-				.Select(name => qualDict[name]);
-			var twoDCols = Get2DQualifiersForTab(qualModel, tabId, tabConfig, qualifierTable, mapSetId);
+			// One walk fills all three collections. qualDict.Add throws if two qualifiers share a
+			// Name, whether or not they are 2D.
+			var qualifiers = qualModel.Qualifiers.ToList();
+			var qualDict = new Dictionary<string, QualifierContent>(qualifiers.Count);
+			var oneDNames = new List<string>(qualifiers.Count);
+			var qualifiersByColumn = new MultiDictionary<string, QualifierContent>();
+			foreach (var qual in qualifiers)
+			{
+				qualDict.Add(qual.Name, qual);
+				if (!qual.Is2D())
+					oneDNames.Add(qual.Name);
+				if (qual.TryGet2DRowAndColumnNames(out _, out string column))
+					qualifiersByColumn.Add(column, qual);
+			}
 
-			return oneDCols.Concat(twoDCols);
+			// Sorted names are mapped back here, so enumerating the result repeats no lookups.
+			var sortedQualifiers = new List<QualifierContent>(qualifiers.Count);
+			foreach (var name in QualifierFormattingModel.GetSortedQualifierNamesForTab(oneDNames, tabId, tabConfig, qualifierTable, mapSetId))
+			{
+				sortedQualifiers.Add(qualDict[name]);
+			}
+			Append2DQualifiersByColumn(sortedQualifiers, qualifiersByColumn, tabId, tabConfig, qualifierTable, mapSetId);
+			return sortedQualifiers;
 		}
 	}
 }
